The dropdown rows (drag mode, scroll, two-finger tap) fit their caption beside the dropdown button only once, when the control loads. If the caption text, the row width or the button position changes later, the font is never refitted. And because each attempt starts from the current font, a caption that was shrunk can never grow back.

Fitting also has no lower limit. If the text cannot fit at any size, the font keeps shrinking until creating it fails and loading stops.

The caption should be refitted whenever its layout changes, always measured from its loaded size, and never shrunk below a sensible readable size.

Today the fitting runs from the control's Load handler and nowhere else. ReFitFontSize measures lblCheckBox.Text with the label's current font and compares it to the room before comb_base_label. If it does not fit, it builds a new Font one point smaller and tries again, up to 20 times. Nothing calls it after Load. When a subclass or the running program changes the caption text, when the row is resized, or when the button moves, the caption keeps whatever size it had, and AutoEllipsis cuts off the text.

The second weakness sits in the loop's starting point. Each pass reads this.lblCheckBox.Font.Size, which is the size left by the previous shrink. Calling the method again could therefore only shrink further. Take a left-to-right row with the button at x 150 and left padding 5, so the text may be 145 wide. A caption 160 wide at 12 pt is shrunk to 11 pt, and perhaps to 10 pt before it fits. If the text later becomes a short word, the right answer is 12 pt again. The present lines would keep 10 pt even if they were rerun, because they never return to the original size.

The third weakness is the missing floor. Suppose the row is narrow, or in right-to-left mode the width minus comb_base_label.Left minus the padding and button width is zero or less. Then no text fits, and the loop keeps going. From 12 pt it makes 11, 10, down to 1, and on the twelfth shrink it asks for a 0 pt Font. The Font constructor rejects that with an ArgumentException, so the Load handler throws. The Graphics from CreateGraphics is disposed only after the loop, so it leaks on that path. Every intermediate Font the loop creates is also dropped without being disposed.

I want one fitting routine that can be run any number of times and gives the same result for the same layout. The simplest way is to remember the font the caption had when the control loaded and always start measuring from that font. A refit after the text gets shorter then lands back on the design size, and a refit after it gets longer shrinks from there. Calling it twice in a row changes nothing.

The capture has to happen in Load, not in the constructor. FunctionItem_DnD, FunctionItem_Scroll and FunctionItem_Tapping_2F each run their own InitializeComponent after this base constructor, and that is probably where their caption text and any font from resources get applied. The base constructor would capture the wrong font and would measure text that is not final yet. So I keep a flag that Load sets after it stores the design font. Until then every refit request returns at once.

The flag has a second use. I hook the change events in the constructor: the label's TextChanged, the row's SizeChanged, and comb_base_label's LocationChanged and SizeChanged. The constructor then sets comb_base_label.Left = 8 for right-to-left layouts, and the subclasses move and resize things during their own initialisation. All of that fires the events before there is a window to measure in. CreateGraphics on the label would force its handle into existence early. With the flag unset, those events do nothing, and the first real fit still happens in Load exactly as today.

I considered hooking the events inside InitializeComponent, next to the MouseDown, MouseEnter and MouseLeave wiring. That method has the designer's shape, though, and the constructor is plain code, so the new handlers go there, ahead of the early return in the right-to-left branch so both layouts get them.

I move the room calculation into a small helper that returns the width the measured text may take. In right-to-left mode that is this.Width - comb_base_label.Left - (Padding.Right + comb_base_label.Width). Otherwise it is comb_base_label.Left - Padding.Left. Moving the padding and button terms to the other side of the comparison keeps it the same. The text width on one side and the integer sum on the other give the same answer as the two conditions in the present loop. Only the starting font and the stopping rules change.

The loop keeps its shape. It measures, stops if the text fits, otherwise drops one point, at most 20 times. The point size now comes from a local counter that starts at the design font's size. The new font is still built from the design font's FontFamily with GraphicsUnit.Point and no style, so the fonts it produces look the same as today's. I add a floor of 6 pt: when one more point would go below it, the loop stops and AutoEllipsis handles the rest. In the narrow example above, the caption now ends at 6 pt instead of throwing. A design font that is already below the floor is simply never shrunk.

Font objects need care now that the fit runs repeatedly. Inside the loop, each intermediate font that is not the design font is disposed before the next is made. The Graphics sits in a using block, so it is released even if measuring throws. The winning font goes through one helper. It assigns the font to the label first, then disposes the previously fitted font if it is a different object, and remembers the new one unless it is the design font itself. The design font is never disposed. If the label inherits its font from the parent, the object Load captured is the shared one, and disposing it would break other controls. Dispose(bool) releases the last fitted font after base.Dispose has torn down the children.

Setting lblCheckBox.Font could in principle resize something and fire one of the hooked events while a fit is running. The result would be the same either way, because every run starts from the design font. Still, a simple in-progress flag stops the nested call and saves the repeated measuring.

One behaviour is worth noting. A font assigned to lblCheckBox from outside after Load is replaced on the next refit by a size fitted from the loaded font. Today such a font would survive. I do not listen to FontChanged, because my own assignments raise it. None of the three subclasses is likely to set the caption font after loading, but that still has to be checked.

A test should cover these cases. A caption that is shortened after loading returns to the design size. A longer caption shrinks from the design size, not from its previous shrunk size. Resizing the row or moving comb_base_label refits it. A row with no room stops at 6 pt without an exception. Text and position changes made before Load leave the font alone, and the first fit still happens in Load, in both left-to-right and right-to-left layouts.

@@ -1,8 +1,10 @@
 /*
  * Adds a dropdown button label, comb_base_label, to the checkbox row, with its own normal, hover
  * and pressed images in left-to-right and right-to-left versions. Entering the button also runs
- * the base row's hover logic, and pressing it clears MainForm.isBlockClickOnce. When the control
- * loads, the caption font is shrunk until the text fits beside the button.
+ * the base row's hover logic, and pressing it clears MainForm.isBlockClickOnce. Once the control
+ * has loaded, the caption font is fitted beside the button, starting again from the caption's
+ * loaded font size whenever the caption text, the row size or the button's position or size
+ * changes, so the caption can grow back as well as shrink.
  */
 using System;
 using System.ComponentModel;
@@ -19,6 +21,11 @@
         public FunctionItem_ComboBox()
         {
             this.InitializeComponent();
+            // These fire during construction too, but fitting waits until the control has loaded.
+            this.lblCheckBox.TextChanged += new EventHandler(this.CaptionLayout_Changed);
+            this.SizeChanged += new EventHandler(this.CaptionLayout_Changed);
+            this.comb_base_label.LocationChanged += new EventHandler(this.CaptionLayout_Changed);
+            this.comb_base_label.SizeChanged += new EventHandler(this.CaptionLayout_Changed);
             if (MainForm.lang.IsRightToLeft)
             {
                 // In right-to-left layouts the button sits near the left edge, at x 8.
@@ -69,43 +76,91 @@
         }
         private void FunctionItem_ComboBox_Load(object sender, EventArgs e)
         {
+            // Subclasses apply their caption text and font in their own InitializeComponent, which
+            // runs after this constructor, so the font to fit from is only taken once loading.
+            this.designFont = this.lblCheckBox.Font;
+            this.isFontFitReady = true;
             this.ReFitFontSize();
         }
 
-        /// <summary>
-        /// Shrinks the caption one point at a time, at most 20 times, until the measured text plus
-        /// padding fits before the button. For example, in a left-to-right layout with the button
-        /// at x 150 and left padding 5, text that is 160 wide at 12 pt does not fit, so 11 pt is
-        /// tried next.
+        private void CaptionLayout_Changed(object sender, EventArgs e)
+        {
+            this.ReFitFontSize();
+        }
+
+        /// <summary>
+        /// Fits the caption before the button, always starting from the font the caption had when
+        /// the control loaded, so a shorter text or a wider row lets the caption grow back. The
+        /// font shrinks one point at a time, at most 20 times and never below MinFitFontSize; past
+        /// that the label's ellipsis takes over. For example, in a left-to-right layout with the
+        /// button at x 150 and left padding 5, text that is 160 wide at 12 pt does not fit, so
+        /// 11 pt is tried next.
         /// </summary>
         private void ReFitFontSize()
         {
-            SizeF sizeF = default(SizeF);
-            Graphics graphics = this.lblCheckBox.CreateGraphics();
-            for (int i = 0; i < 20; i++)
-            {
-                sizeF = graphics.MeasureString(this.lblCheckBox.Text, this.lblCheckBox.Font);
-                if (MainForm.lang.IsRightToLeft)
+            if (!this.isFontFitReady || this.isFittingFont || this.designFont == null)
+            {
+                return;
+            }
+            this.isFittingFont = true;
+            try
+            {
+                float available = this.GetCaptionAvailableWidth();
+                float size = this.designFont.Size;
+                Font font = this.designFont;
+                using (Graphics graphics = this.lblCheckBox.CreateGraphics())
                 {
-                    // In right-to-left layouts the text, the label's right padding and the
-                    // button's width together must fit in the distance from the button's left edge
-                    // to the row's right edge.
-                    if (sizeF.Width + (this.lblCheckBox.Padding.Right + this.comb_base_label.Width) <= this.Width - this.comb_base_label.Left)
+                    for (int i = 0; i < 20; i++)
                     {
-                        break;
+                        SizeF sizeF = graphics.MeasureString(this.lblCheckBox.Text, font);
+                        if (sizeF.Width <= available || size - 1f < MinFitFontSize)
+                        {
+                            break;
+                        }
+                        size -= 1f;
+                        if (font != this.designFont)
+                        {
+                            font.Dispose();
+                        }
+                        font = new Font(this.designFont.FontFamily, size, GraphicsUnit.Point);
                     }
-                    this.lblCheckBox.Font = new Font(this.lblCheckBox.Font.FontFamily, this.lblCheckBox.Font.Size - 1f, GraphicsUnit.Point);
                 }
-                else
-                {
-                    if (sizeF.Width + this.lblCheckBox.Padding.Left <= this.comb_base_label.Left)
-                    {
-                        break;
-                    }
-                    this.lblCheckBox.Font = new Font(this.lblCheckBox.Font.FontFamily, this.lblCheckBox.Font.Size - 1f, GraphicsUnit.Point);
-                }
-            }
-            graphics.Dispose();
+                this.ApplyCaptionFont(font);
+            }
+            finally
+            {
+                this.isFittingFont = false;
+            }
+        }
+
+        /// <summary>
+        /// Width the measured caption text may take. In right-to-left layouts the text, the
+        /// label's right padding and the button's width together must fit in the distance from
+        /// the button's left edge to the row's right edge; otherwise the text and the label's left
+        /// padding must fit before the button's left edge.
+        /// </summary>
+        private float GetCaptionAvailableWidth()
+        {
+            if (MainForm.lang.IsRightToLeft)
+            {
+                return this.Width - this.comb_base_label.Left - (this.lblCheckBox.Padding.Right + this.comb_base_label.Width);
+            }
+            return this.comb_base_label.Left - this.lblCheckBox.Padding.Left;
+        }
+
+        /// <summary>
+        /// Puts the fitted font on the caption and releases the previously fitted one. The loaded
+        /// font may be shared with the parent, so it is never disposed here.
+        /// </summary>
+        private void ApplyCaptionFont(Font font)
+        {
+            Font previous = this.fittedFont;
+            this.lblCheckBox.Font = font;
+            this.fittedFont = (font == this.designFont) ? null : font;
+            if (previous != null && previous != font)
+            {
+                previous.Dispose();
+            }
         }
         protected override void Dispose(bool disposing)
         {
@@ -114,6 +169,12 @@
                 this.components.Dispose();
             }
             base.Dispose(disposing);
+            this.isFontFitReady = false;
+            if (disposing && this.fittedFont != null)
+            {
+                this.fittedFont.Dispose();
+                this.fittedFont = null;
+            }
         }
 
         /// <summary>
@@ -149,5 +210,15 @@
         private IContainer components;
 
         protected Label comb_base_label;
+
+        private const float MinFitFontSize = 6f;
+
+        private Font designFont;
+
+        private Font fittedFont;
+
+        private bool isFontFitReady;
+
+        private bool isFittingFont;
     }
 }
